A customer carries a last order date, a visit count, a total spend, an average spend and the number of days since the last order, yet each is a loose value that callers must work out and set alone. It is easy to update one and leave the others stale. Let a customer take on a completed order, or give one back when it is cancelled, with count, total, average and date staying in step. Negative amounts should be refused. Also let the days figure be derived from the last order date for a given day.

The customer row holds a small summary of its order history: LastOrderDate, NumberOfVisits, TotalSpend and AverageSpend, with LastOrderDays beside them as an in-memory value. Each of these is a plain auto-property with a public setter. Nothing in the class says that they describe the same set of orders, and nothing helps a caller move them together.

The real dependency is in AverageSpend, which is only meaningful as TotalSpend over NumberOfVisits. Suppose a customer has 4 visits, a total of 100 and an average of 25. A caller that handles a new order of 50 and sets the count to 5 and the total to 150 leaves the average at 25 unless it also remembers the division. The row then disagrees with itself, and no line here would reveal it.

This matters because the values are read on their own. The customer admin code filters on AverageSpend and on LastOrderDate directly, so a stale average puts a customer on the wrong side of a filter even when the count and total are right.

I want the class that owns the figures to own the arithmetic too. RecordOrder takes the order date and amount, and RemoveOrder takes an amount and the date of the newest order left. Both end in one private helper, SetSpendSummary, which assigns count, total and average together, so the division is written once and the two operations cannot drift apart.

The obvious alternative is to turn AverageSpend into a computed property with no setter. I reject that because it is a settable property on a mapped row, so existing rows probably hold saved averages, and any code assigning one would stop compiling. The same goes for LastOrderDays, whose setter may well be in use. Methods leave every property, its type and its mapping as they are, and they add nothing to the shape of a serialised customer.

Another route is to recompute everything from PreviousOrders. That only works when the collection is loaded in full, and an unloaded or partly loaded collection would quietly produce totals that are too small. Moving the stored figures by one order at a time needs nothing but the row itself.

With the example above, RecordOrder for 20 March with an amount of 50, on a customer whose last order is 10 March, gives 5 visits, a total of 150, an average of 30 and a last order date of 20 March. Calling RemoveOrder with 50 and 10 March brings back 4, 100, 25 and 10 March. For a new customer the four values are null; nulls count as zero, so a first order of 18.50 gives 1, 18.50 and 18.50.

Orders may arrive late, for instance from a till that was offline. RecordOrder therefore moves LastOrderDate only when the incoming date is later than the stored one or when none is stored. A late order from 5 March in the same example still raises the count and total but leaves the date at 10 March, which is what a field with that name should say.

Removal is the awkward direction, because the row cannot know which date comes next once its latest order is gone. I make the caller supply it and accept null for the case where no order remains. Guessing, or leaving the old date in place, would keep a cancelled order alive in the one field people use to find lapsed customers. The price is that the caller has to look that date up, which it can probably do from the orders it already handles.

Count and total are held at zero on removal. An older row may have null figures although orders exist, and taking an order away from it should not yield minus one visit. When the count is zero the average becomes null instead of dividing by zero, which also matches a customer who has never ordered. I do not round the average: 100 over 3 visits stays a long decimal in memory, and the column's own scale probably decides what is kept.

One limit remains. If a row has a total but a null visit count, the first recorded order makes the count 1 and the average equal to the whole total. That follows from incomplete starting data, and I would not hide it behind a guess; such rows need their count filled first. A negative amount is a different matter, since it would make one operation behave as half of the other, so both methods throw ArgumentOutOfRangeException before touching any value. Zero stays allowed, because an order fully covered by a voucher is still a visit.

LastOrderDays is not saved, so it has to be filled after each read. RefreshLastOrderDays derives it from LastOrderDate and a day passed in, which keeps the clock out of the model and makes the result easy to test. It compares calendar dates and not elapsed hours: an order at 23:30 on 1 March seen at 00:15 on 2 March gives 1, where the raw 45 minutes would give 0. A date in the future gives 0, and so does a customer without orders, which is the value the int has by default today. The comment there tells readers to look at LastOrderDate to tell the two apart. Recording or removing an order does not refresh the figure, because neither call knows what today is.

I leave PointsBalance and PointsSpend out. The admin code fills the balance by summing point transactions, so points have their own source of truth, and how many points an order earns is a rule this class does not know. The comments on the affected properties need to say how the values hang together, and the header should mention that the class now does more than map a row. None of the methods saves anything, so the caller still persists the customer as before.

Tests should pin the round trip of recording and then removing the same order, a first order on an empty customer, a late order that leaves the date alone, and removal of the only order, which should end with zero visits, a zero total, a null average and a null date. A negative amount should throw with every figure unchanged, in both directions. For the days figure, the midnight case, a future date and a missing date are enough.

@@ -3,7 +3,9 @@
  * totals, and one-time-code fields. Navigations link the customer to a country, a system,
  * addresses, phone numbers, point transactions, previous orders, password reset codes and payment
  * gateway records. Several properties are marked NotMapped and are filled in memory for the
- * caller's use; they are never saved or loaded with the row.
+ * caller's use; they are never saved or loaded with the row. RecordOrder and RemoveOrder keep the
+ * order figures (last order date, visits, total and average spend) in step with each other, and
+ * RefreshLastOrderDays fills the day count; none of them saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,26 @@
 
         public bool DetailsConfirmed { get; set; }
 
+        /// <summary>
+        /// Date of the newest order, or null when there is none. RecordOrder only ever moves it
+        /// forward; RemoveOrder sets it to the date the caller supplies.
+        /// </summary>
         public DateTime? LastOrderDate { get; set; }
 
         public int? DefaultBranchId { get; set; }
 
+        /// <summary>
+        /// Each order counts as one visit. Use RecordOrder or RemoveOrder to change it together
+        /// with the spend figures.
+        /// </summary>
         public int? NumberOfVisits { get; set; }
 
         public decimal? TotalSpend { get; set; }
 
+        /// <summary>
+        /// TotalSpend divided by NumberOfVisits. It is a stored value, so setting either of those
+        /// directly does not update it; RecordOrder and RemoveOrder do.
+        /// </summary>
         public decimal? AverageSpend { get; set; }
 
         public decimal? PointsBalance { get; set; }
@@ -129,6 +143,10 @@
         [NotMapped]
         public RegistrationConfirmationMethod RegistrationConfirmationMethod { get; set; }
 
+        /// <summary>
+        /// Whole days since LastOrderDate, filled by RefreshLastOrderDays. Zero also stands for a
+        /// customer without orders, so check LastOrderDate to tell the two apart.
+        /// </summary>
         [NotMapped]
         public int LastOrderDays { get; set; }
 
@@ -150,5 +168,74 @@
         /// Stored with the code so a check can compare it with the current time.
         /// </summary>
         public DateTime? OtpExpireDate { get; set; }
+
+        /// <summary>
+        /// Adds one completed order to the order figures. Missing figures count as zero. An order
+        /// older than LastOrderDate still counts but does not move that date back. LastOrderDays
+        /// is not refreshed.
+        /// </summary>
+        /// <param name="orderDate">When the order was placed.</param>
+        /// <param name="orderTotal">Amount of the order; zero is allowed, negative is not.</param>
+        public void RecordOrder(DateTime orderDate, decimal orderTotal)
+        {
+            CheckOrderTotal(orderTotal);
+
+            if (LastOrderDate == null || orderDate > LastOrderDate.Value)
+            {
+                LastOrderDate = orderDate;
+            }
+
+            SetSpendSummary((NumberOfVisits ?? 0) + 1, (TotalSpend ?? 0m) + orderTotal);
+        }
+
+        /// <summary>
+        /// Takes one cancelled order out of the order figures. Visits and total never drop below
+        /// zero. LastOrderDays is not refreshed.
+        /// </summary>
+        /// <param name="orderTotal">Amount the order was recorded with.</param>
+        /// <param name="latestRemainingOrderDate">
+        /// Date of the newest order that is left, or null when none is; the row alone cannot
+        /// tell which order came before.
+        /// </param>
+        public void RemoveOrder(decimal orderTotal, DateTime? latestRemainingOrderDate)
+        {
+            CheckOrderTotal(orderTotal);
+
+            LastOrderDate = latestRemainingOrderDate;
+
+            SetSpendSummary(
+                Math.Max((NumberOfVisits ?? 0) - 1, 0),
+                Math.Max((TotalSpend ?? 0m) - orderTotal, 0m));
+        }
+
+        /// <summary>
+        /// Fills LastOrderDays from LastOrderDate. Calendar days are compared, so an order placed
+        /// late yesterday is one day old. No order, or an order dated after today, gives zero.
+        /// </summary>
+        /// <param name="today">The day to count up to; its time of day is ignored.</param>
+        public void RefreshLastOrderDays(DateTime today)
+        {
+            LastOrderDays = LastOrderDate == null
+                ? 0
+                : Math.Max((today.Date - LastOrderDate.Value.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Sets the three figures together; without visits there is no average.
+        /// </summary>
+        private void SetSpendSummary(int visits, decimal totalSpend)
+        {
+            NumberOfVisits = visits;
+            TotalSpend = totalSpend;
+            AverageSpend = visits > 0 ? totalSpend / visits : (decimal?)null;
+        }
+
+        private static void CheckOrderTotal(decimal orderTotal)
+        {
+            if (orderTotal < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderTotal), orderTotal, "The order total cannot be negative.");
+            }
+        }
     }
 }
